The deliveries screen can lose or swap the orders it is showing. If the cached list starts empty and the initial load brings orders, focusing the order number field makes them disappear. If the user searches before the initial load answers, its late answer replaces the search results with the full list. It also closes the progress dialog of whatever request is running. Focusing the field should never hide loaded orders, search results should stay until another search replaces them, and the initial load should leave other requests' progress dialogs alone. Otherwise users can act on the wrong orders.

The screen keeps two lists of the same type, ListaReporteConfirmados and ListaBusquedaConfirmados, and the two completion handlers for confirmed orders disagree about which one matters. The search handler fills both from its result. The handler attached for the initial load fills only ListaReporteConfirmados and builds its adapter from that, so ListaBusquedaConfirmados still holds whatever the static cache supplied when the screen opened.

That matters because TfNoOrden_FocusChange decides whether to hide the list by asking if ListaBusquedaConfirmados.Count is zero. It is asking about the cached or searched orders, not about what is on screen. When the cache is empty and the server answers the initial load with orders, the rows are visible but the count the focus handler looks at is still zero.

Take an empty cache and an initial answer with three orders. Under the present lines the adapter shows three rows, ListaBusquedaConfirmados.Count stays 0, and touching the order number field sets the list to Gone. The three orders vanish just as the user is about to compare a number against them. With the new lines the same answer makes ListaBusquedaConfirmados the three-element list, the count is 3, and focus leaves the rows alone.

The second fault is one of ordering. Each search creates a new proxy, but the first one still has its request in flight with its handler attached, and nothing in that handler checks whether a search has happened since. With a timeout of 90000 milliseconds on these calls, there is ample room for the initial answer to come after a search has finished.

Suppose the user searches for 1052 and gets one order, and then the initial load answers with three. Today the handler sees no error and a non-empty result, builds a new adapter and replaces the single match with three rows, while the field still reads 1052. Under the new lines the search has already marked itself as answered, so the late result is skipped and the one matching order stays. Tapping a row then probably opens the sale the user looked for.

The third fault sits in the same handler: it ends by cancelling aler whenever one exists. The initial load never puts that dialog up itself, so any dialog it finds there belongs to a search or a sale lookup. Closing it tells the user the work is done while the request is still running, and it unblocks the screen for further taps. The handler has no dialog of its own to close, so the call simply goes away, and the comment on aler says so.

All three come from the same confusion about which request owns what is on screen, so I want one place that shows orders. MostrarOrdenes takes the orders, makes them the current list, and sets the list and both labels. Since both handlers go through it, the list the focus handler reads can no longer drift away from the rows being shown. ListaReporteConfirmados then has no separate role; it is a private field whose only purpose was to hold a copy, so it gives way to the single list.

The handlers are not identical, though, and I have to keep the difference. When the initial load returns nothing, both labels become visible; when a search returns nothing, the search hint is hidden and only the no-results label shows. I pass the hint's state for the empty case as a ViewStates argument, so each caller keeps its present outcome. For a non-empty result the two branches already do the same thing, so nothing needs to vary there.

For the late answer I considered comparing the sender with proxi. That looks tempting because a search replaces proxi, but error paths replace it as well, so identity would not reliably mean that a search has happened. Unsubscribing the anonymous delegate would need a stored reference to it, and cancelling the old request would do more than the problem calls for. A bool called busquedaRespondida says exactly what I need to know.

When the flag is set deserves some care. Setting it as soon as the search starts would throw the initial answer away even if the search then failed with a service error, and the user could end up with neither. I set it only when the search comes back without an error. An initial answer that arrives while a search is pending is still displayed, now without touching the search's dialog, and the search result replaces it when it comes.

An empty search result counts as an answer too. If the user searches for a number that does not exist, the screen should keep saying so, rather than fill up with every order a moment later. So the flag is set before the result is inspected, and MostrarOrdenes then receives an empty list, which hides the rows and becomes the current list.

Failure behaviour stays as it is. A service error in either answer still changes neither the list nor the labels, because MostrarOrdenes is only called when Error is null. A null Result used to throw on Length and now throws on ToList, in both cases inside the same try, so it still reaches the same catch. One path remains: an exception while showing the initial answer goes through the error report, whose handler probably closes the dialog; that is a genuine failure with its own alert, and I leave it alone.

Assigning ListaBusquedaConfirmados only changes this screen's reference, so the static list it started from is neither cleared nor modified. The completion handlers already touch views directly, so they presumably run on the UI thread, and a plain bool needs no locking. The orders adapter and the products adapter both keep a ScreenEntregas as their context; the class name and its public members do not change, so they are unaffected.

A test should drive the answers in a chosen order. An empty cache followed by three loaded orders and then focus must leave the list visible. A one-order search followed by a three-order initial answer must still show one row, and an empty search followed by that same answer must keep the no-results label. A failed search followed by the initial answer must show the loaded orders. Finally, a dialog that is open when the initial answer arrives must still be open afterwards.

@@ -1,6 +1,7 @@
 /*
  * Shows the deliveries screen. It rebuilds the logged-in user's data from a JSON intent extra and
- * lists orders from a static cache, then refreshes that list from the web service. It lets the
+ * lists orders from a static cache, then refreshes that list from the web service, unless a search
+ * has already answered by then; the initial load never replaces search results. It lets the
  * user search confirmed orders by order number, and tapping an order either loads that sale and
  * opens ScreenConfirmarEntrega or, when the user may not deliver with a balance due and the order
  * has one, offers to open ScreenVenta for payment. The shared proxy `proxi`, the progress dialog
@@ -56,8 +57,9 @@
         /// </summary>
         string FotmatoMoneda = "{0:$#,##0.00}";
         /// <summary>
-        /// Progress dialog shared by every request; completion handlers, the error handler and
-        /// OnStop close it, so it is null until the first request shows one.
+        /// Progress dialog shared by searches and sale lookups; their completion handlers, the
+        /// error handler and OnStop close it, so it is null until one of those requests shows it.
+        /// The initial load never shows it, so its completion handler must not close it either.
         /// </summary>
         Android.App.ProgressDialog aler;
         DatosLoginUsuario datosLoginUsuario;
@@ -67,10 +69,15 @@
         /// </summary>
         CyneTec.IxleLixService.IxleLixService proxi;
         /// <summary>
-        /// ListaBusquedaConfirmados starts as the static cached list and is replaced by search
-        /// results; ListaReporteConfirmados only holds service results and is never read back here.
-        /// </summary>
-        List<ReporteConfirmados> ListaReporteConfirmados, ListaBusquedaConfirmados;
+        /// The orders currently on screen. It starts as the static cached list and MostrarOrdenes
+        /// replaces it with each service answer that is shown, from the initial load or a search.
+        /// </summary>
+        List<ReporteConfirmados> ListaBusquedaConfirmados;
+        /// <summary>
+        /// True once a search has been answered without a service error, even with no orders. From
+        /// then on a late answer to the initial load is ignored.
+        /// </summary>
+        bool busquedaRespondida = false;
         DateTime FechaEntrega;
 
         protected override void OnCreate(Bundle bundle)
@@ -136,34 +143,18 @@
             proxi.Timeout = 90000;
             // Initial load: on a non-empty result the list is replaced with the server's orders.
             // On an empty one both hint labels are shown, and on a service error the screen is
-            // left as it was. The progress dialog is cancelled only if one exists.
+            // left as it was. Any progress dialog open at this point belongs to a search or a
+            // sale lookup, so it is left for that request to close.
             proxi.ObtenerPedidosConfirmadosCompleted += delegate (Object sender, ObtenerPedidosConfirmadosCompletedEventArgs a)
             {
                 try
                 {
-                    if (a.Error == null)
+                    // This request can answer after a search that was sent later; the search
+                    // results are what the user asked for last, so they stay.
+                    if (a.Error == null && !busquedaRespondida)
                     {
-                        if (a.Result.Length != 0)
-                        {
-                            ListaReporteConfirmados = a.Result.ToList<IxleLixService.ReporteConfirmados>();
-                            lbBuscarClientes.Visibility = ViewStates.Gone;
-                            lbNoHayClientes.Visibility = ViewStates.Gone;
-
-                            GC.Collect(0);
-
-                            EntregasListAdapter adapter2 = new EntregasListAdapter(this, ListaReporteConfirmados, FotmatoMoneda);
-                            ListaBusquedaOrdenes.Adapter = adapter2;
-                            ListaBusquedaOrdenes.Visibility = ViewStates.Visible;
-                        }
-                        else
-                        {
-                            ListaBusquedaOrdenes.Visibility = ViewStates.Gone;
-                            lbBuscarClientes.Visibility = ViewStates.Visible;
-                            lbNoHayClientes.Visibility = ViewStates.Visible;
-                        }
+                        MostrarOrdenes(a.Result.ToList<ReporteConfirmados>(), ViewStates.Visible);
                     }
-
-                    if (aler != null) aler.Cancel();
                 }
                 catch (Exception e)
                 {
@@ -254,9 +245,9 @@
         }
 
         /// <summary>
-        /// On focus the search hint is hidden, and the list is hidden only when there are no cached
-        /// or searched orders to show. On losing focus with blank or whitespace-only text the hint
-        /// comes back.
+        /// On focus the search hint is hidden, and the list is hidden only when there are no
+        /// orders to show, whether cached, initially loaded or searched. On losing focus with blank
+        /// or whitespace-only text the hint comes back.
         /// </summary>
         private void TfNoOrden_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
@@ -264,6 +255,7 @@
             {
                 lbBuscarClientes.Visibility = ViewStates.Gone;
 
+                // This is the same list the adapter on screen was built from.
                 if (ListaBusquedaConfirmados.Count==0)
                 {
                     ListaBusquedaOrdenes.Visibility = ViewStates.Gone;
@@ -414,36 +406,51 @@
         }
 
         /// <summary>
-        /// Search results replace both lists, so later focus changes judge emptiness by the search
-        /// result, not the original cache.
+        /// Puts the given orders on screen and keeps them as the current list, so later focus
+        /// changes judge emptiness by what is really shown. With no orders the list is hidden, the
+        /// no-results label is shown and the search hint takes the state given in avisoBuscar.
+        /// </summary>
+        private void MostrarOrdenes(List<ReporteConfirmados> ordenes, ViewStates avisoBuscar)
+        {
+            // Only the reference changes here; the static cached list is not modified.
+            ListaBusquedaConfirmados = ordenes;
+
+            if (ordenes.Count != 0)
+            {
+                lbBuscarClientes.Visibility = ViewStates.Gone;
+                lbNoHayClientes.Visibility = ViewStates.Gone;
+
+                GC.Collect(0);
+
+                EntregasListAdapter adapter = new EntregasListAdapter(this, ordenes, FotmatoMoneda);
+                ListaBusquedaOrdenes.Adapter = adapter;
+                ListaBusquedaOrdenes.Visibility = ViewStates.Visible;
+            }
+            else
+            {
+                ListaBusquedaOrdenes.Visibility = ViewStates.Gone;
+                lbBuscarClientes.Visibility = avisoBuscar;
+                lbNoHayClientes.Visibility = ViewStates.Visible;
+            }
+        }
+
+        /// <summary>
+        /// Shows the search results and marks the search as answered, so the initial load cannot
+        /// replace them if it answers later.
         /// </summary>
         private void Proxi_ObtenerPedidosCofirmadosCompleted(Object sender, ObtenerPedidosConfirmadosCompletedEventArgs e)
         {
             try
             {
+                // A failed search does not count as answered, so the initial load can still fill
+                // the list after it.
                 if (e.Error == null)
                 {
-                    if (e.Result.Length != 0)
-                    {
-                        ListaBusquedaConfirmados = e.Result.ToList<ReporteConfirmados>();
-                        ListaReporteConfirmados = e.Result.ToList<ReporteConfirmados>();
-                        lbBuscarClientes.Visibility = ViewStates.Gone;
-                        lbNoHayClientes.Visibility = ViewStates.Gone;
-
-                        GC.Collect(0);
-
-                        EntregasListAdapter adapter = new EntregasListAdapter(this, ListaBusquedaConfirmados, FotmatoMoneda);
-                        ListaBusquedaOrdenes.Adapter = adapter;
-                        ListaBusquedaOrdenes.Visibility = ViewStates.Visible;
-                    }
-                    else
-                    {
-                        // Unlike the initial load, an empty search hides the search hint and shows
-                        // only the no-results label.
-                        ListaBusquedaOrdenes.Visibility = ViewStates.Gone;
-                        lbBuscarClientes.Visibility = ViewStates.Gone;
-                        lbNoHayClientes.Visibility = ViewStates.Visible;
-                    }
+                    busquedaRespondida = true;
+
+                    // Unlike the initial load, an empty search hides the search hint and shows
+                    // only the no-results label.
+                    MostrarOrdenes(e.Result.ToList<ReporteConfirmados>(), ViewStates.Gone);
                 }
 
                 if (aler != null) aler.Cancel();
@@ -508,7 +515,8 @@
 
         /// <summary>
         /// Each search builds a new proxy, so the handlers attached in OnCreate stay on the old
-        /// instance. Sale lookups after a search go through this new one.
+        /// instance and can still run after the search; busquedaRespondida keeps the initial load
+        /// from replacing its results. Sale lookups after a search go through this new one.
         /// </summary>
         private void BotonBuscarOrdenes_Click()
         {
